The generic external device shows its default custom name in the language that was active when the entry was created. If the user switches the language afterwards, the original name and the description change, but the custom name stays in the old language, so one device shows texts in two languages. As long as nobody has given the device a name, its custom name should match its localized original name at every read. A name that has been given must stay exactly as it was entered, whatever the language, including a null or empty one.

The entry has three localized texts, and they are not treated alike. OriginalDeviceName and Description build a new Loc on every read, so they give whatever the current language yields. CustomName returns the field customDeviceName, and that field is filled by an initializer that performs the same name lookup once, while the instance is being constructed. The comment on the field even states the difference. After construction nothing refreshes the field except an assignment from outside.

That is the whole cause. The field plays two roles: it holds the name somebody chose, and it holds a copy of the default. A chosen name has to be stored, but the default is a function of the current language, and copying it freezes it at an arbitrary moment. The getter cannot tell which of the two it is returning, so it cannot refresh one and leave the other alone.

Suppose the English text for the name key is "Generic device" and the German one is "Generisches Gerät"; I make these texts up for the example. An entry is built under English and the user then switches to German. Under the present lines OriginalDeviceName gives "Generisches Gerät" while CustomName still gives "Generic device". With the new lines CustomName has no assigned name to return, so it goes through OriginalDeviceName and gives "Generisches Gerät" too.

Now take the same entry with CustomName set to "Pump 3" before the switch. The present code returns "Pump 3" afterwards, and that is right: a user's own name is not a translatable text. The new getter sees that a name was assigned and returns the stored "Pump 3" under either language. So the only result that changes is the default one, and only when the language differs from the one at construction.

The obvious shortcut is to leave the field null and fall back to the localized name whenever it is null. I decide against it because the setter accepts anything today: assigning null makes CustomName return null, and assigning an empty string makes it return an empty string. With a null fallback, a caller that clears the name with null would suddenly read the default text. A separate boolean, isCustomNameAssigned, records the fact that matters, namely that the setter ran, and leaves every assigned value as it is.

Another possibility is to compare on assignment and treat a text equal to the current default as no name at all. That would let an entry return to following the language, but it also means that a device deliberately given that very text would be renamed by a language switch. Today such an assignment sticks. I keep that: any assignment counts, even one that repeats the default, and a comment in the setter says so, because it is the sort of thing a later reader might take for an oversight.

Reacting to a language change and rewriting the field at that moment is a third route. It would need some notification to subscribe to and a matching unsubscribe, and it would still need to know whether the field holds a default or a chosen name. Looking the text up on read is already how the other two properties work, so following them costs less and leaves no subscription behind.

For the default, CustomName calls OriginalDeviceName instead of repeating the lookup key. The two are meant to be the same text until somebody assigns a name, and delegating makes that true by construction. It also removes one of the two copies of the name key, so a later change of the key cannot reach one property and miss the other.

I also put the lookup itself into a small private helper, LookUpText, used by OriginalDeviceName and Description. It does nothing beyond what the two getters do now. Its value is that the rule behind this bug, that localized text is fetched on reading and never stored, gets one place where it is written down and followed. Description gives the same text as before.

The callers need no change. The add-object dialog and the selection model create the entry without arguments, and the devices service creates it with an object guid; both constructors keep their signatures. An entry that takes its place in a list of selectable devices probably lives long enough to meet a language switch. The devices service probably assigns a saved name after construction, which pins that name just as it does today. If it does not, the restored device simply shows the default in the current language.

Two smaller consequences are worth knowing. Constructing an entry no longer looks up any text, so if a lookup were ever to fail, it would show at the first read of a name and not in the constructor. And each read of an unassigned CustomName now costs a lookup, exactly as each read of OriginalDeviceName already does, which is hardly a concern for a name shown in a dialog.

What this does not do is refresh a screen by itself. The entry raises no change notification from these properties, so a view that has already copied the name keeps its copy until it reads again. That already holds for OriginalDeviceName and Description, and bringing CustomName level with them is the aim here. The comments need care too: the one on the field becomes false and goes, and the file header has to say when CustomName follows the language and when it does not.

A test should build an entry under one language, switch, and check that CustomName equals OriginalDeviceName both before and after. A second case assigns "Pump 3", switches, and expects "Pump 3". Further cases assign null and the empty string and expect exactly those back, since the null case is what separates the flag from a null fallback. The last one assigns the default text itself, switches the language, and expects the assigned text to stay. Running the first case through both constructors is cheap and confirms that neither of them counts as an assignment.

@@ -1,7 +1,9 @@
 /*
  * Describes a layout-only generic external device for the device catalogue. It has no device info
  * or identification. Its type, id and version are fixed, its vendor data is empty, and its name
- * and description are localized. Only CustomName can be changed.
+ * and description are localized in the language that is current when they are read. Only CustomName
+ * can be changed. Until it is assigned, it gives the same localized name as OriginalDeviceName;
+ * once assigned, it keeps the given text in every language.
  */
 using System;
 using System.Windows.Controls;
@@ -18,15 +20,29 @@
     /// Catalogue entry of a generic external device: a device of another maker that is only drawn
     /// in the machine layout, with one generic port.
     /// </summary>
+    /// <remarks>
+    /// No localized text is kept in the instance, since an entry can outlive a change of the
+    /// language. The only text stored is a name that a caller assigned through CustomName.
+    /// </remarks>
     public class GenericNonCoDeSysExternalMetaDevice : INonCoDeSysMetaDevice
     {
         private readonly Guid metaDeviceGuid;
         /// <summary>
-        /// Looked up once, when the instance is built, unlike OriginalDeviceName, which looks the
-        /// text up again on every read.
+        /// The name assigned through CustomName. It has no meaning until isCustomNameAssigned is
+        /// true, and it is never filled with the localized default name.
         /// </summary>
-        private string customDeviceName = new Loc("Configuration:GenericNonCoDeSysMetaDevice_Name_txt").Text;
+        private string customDeviceName;
+        /// <summary>
+        /// Tells whether CustomName has been assigned. Null and the empty string can be assigned
+        /// too, so the value of customDeviceName alone does not tell this.
+        /// </summary>
+        private bool isCustomNameAssigned;
 
+        /// <summary>
+        /// Gives the entry a guid of its own. The name is left unassigned, so CustomName follows the
+        /// language until a caller sets it.
+        /// </summary>
+        /// <param name="deviceGuid">Guid that ObjectGuid returns, unless it is Guid.Empty.</param>
         public GenericNonCoDeSysExternalMetaDevice(Guid deviceGuid)
         {
             metaDeviceGuid = deviceGuid;
@@ -65,9 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Localized name of the generic device in the current language. CustomName returns it too
+        /// as long as no name has been assigned.
+        /// </summary>
         public string OriginalDeviceName
         {
-            get { return new Loc("Configuration:GenericNonCoDeSysMetaDevice_Name_txt").Text; }
+            get { return LookUpText("Configuration:GenericNonCoDeSysMetaDevice_Name_txt"); }
         }
 
         public string DefaultInstanceName
@@ -87,13 +107,34 @@
 
         public string Description
         {
-            get { return new Loc("Configuration:GenericNonCoDeSysMetaDevice_Description_txt").Text; }
+            get { return LookUpText("Configuration:GenericNonCoDeSysMetaDevice_Description_txt"); }
         }
 
+        /// <summary>
+        /// Name of this device. Until a name is assigned, this is the localized name in the current
+        /// language. An assigned name is returned exactly as it was given, whatever the language,
+        /// also when it is null or empty.
+        /// </summary>
         public string CustomName
         {
-            get { return customDeviceName; }
-            set { customDeviceName = value; }
+            get
+            {
+                // The default is read through OriginalDeviceName each time, so that both names
+                // change together when the language does.
+                if (!isCustomNameAssigned)
+                {
+                    return OriginalDeviceName;
+                }
+
+                return customDeviceName;
+            }
+            set
+            {
+                // Every assignment counts, even one that repeats the localized name: a name given
+                // on purpose must not change with the language.
+                customDeviceName = value;
+                isCustomNameAssigned = true;
+            }
         }
 
         public IDeviceInfo DeviceInfo
@@ -133,5 +174,16 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Looks a localized text up in the current language. Call it when a property is read and do
+        /// not store the result, because a stored text stays in the old language after a change.
+        /// </summary>
+        /// <param name="textKey">Key of the text, with its section in front.</param>
+        /// <returns>The text in the current language.</returns>
+        private static string LookUpText(string textKey)
+        {
+            return new Loc(textKey).Text;
+        }
     }
 }
